On the conference detail page, a long hall name breaks its tile. Nothing limits how far the name spreads, so it wraps right up to the tile's left and right sides and takes as many lines as it needs. A long enough name can also make the tile taller than its poster.

The name should stay a caption on the poster: a small gap from the tile's edges and two lines at most, with an ellipsis when the text is longer. Names that already fit comfortably should look the same, and bindings and tapping should not change.

The tile is a single-cell grid. No rows or columns are defined, so the poster, the dark overlay and the hall name all share the same space and layer in the order they are added. That suits the stacking, but it also means each child has a say in how big the cell wants to be. The name is meant to sit on top of the poster, yet as far as layout goes it counts just as much as the poster does.

The label sets a font size, a text alignment, a color and centered placement, and nothing about its extent. In Xamarin.Forms a label wraps by word by default, has no line limit and has no margin. Centering only decides where the label goes once it has been measured; it does not reserve any room at the sides. So a long name uses the full width of the tile, and then adds lines until all the text is placed.

Some numbers make this concrete. Take a tile 160 units wide with a poster 48 units high, and assume a text line of about 16 units at font size 13. A name that would measure 600 units on one line needs at least four lines at a width of 160, which is about 64 units. That is more than the poster's 48, so the cell asks for 64 and the name, not the poster, sets the tile's height. With a limit of two lines and a margin of 8 at the sides and 4 above and below, the text gets 144 units of width and asks for about 32 plus 8, so 40. The poster is the tallest child again and the name ends in an ellipsis.

A short name should come out as it does today. One that measures 60 units sits on one line in the middle of the 160, and because the margin is the same on both sides, it is still in the middle once the margin applies. The one visible difference for shorter text is near the limit: a name of 150 units fits on one line now with 5 units left on each side, while at 144 it wraps to a second line if it has a place to break. I accept that, since keeping text off the edge is the point.

I put the limits on the label because that is where the unbounded size comes from. Giving the grid a fixed row height would also stop the growth, but posters differ in shape and the image control is by its name meant to find its own height, so a fixed number would work against it. Shrinking the font for long names would make neighboring tiles look uneven, and white text at size 13 over a picture has little room to get smaller. Cutting the string before it is bound would be a guess, because only the label knows how much text fits.

Two lines rather than one is a judgment call. Many hall names probably consist of a few words, and a single line would cut them sooner than necessary. The line limit has to go together with tail truncation, otherwise the text would simply stop after the second line with no sign that anything is missing. Both the limit and the margin get a name at the top of the class, so the reason for them is written down once.

This does not make the poster the only thing that can set the height. A poster lower than two lines plus the margin, or a much enlarged system font, can still leave the name as the tallest child. The growth is then bounded by two lines instead of by the length of the name, which seems enough here. The comment about the single cell should explain this, because it is the reason the limit exists.

A check on both platforms should cover a one-word name, a name that just fills two lines and one that needs four or more. The first should look as it does now, the second should show in full, and the third should stop at two lines with an ellipsis and keep its gap at the sides. The tile height should also match between the first and third over the same reasonably tall poster. Tapping only needs a quick confirmation, as the gesture and its bindings are left alone.

@@ -1,7 +1,9 @@
 /*
  * Builds a tappable hall tile that stacks a poster, a translucent dark overlay and a centered
- * white hall name, bound to the tile's PosterUrl and HallName. Tapping runs the command from the
- * enclosing view model and passes it the tile's own item.
+ * white hall name, bound to the tile's PosterUrl and HallName. The name keeps clear of the tile's
+ * edges and takes two lines at most, ending in an ellipsis when it is longer, so that it stays a
+ * caption on the poster. Tapping runs the command from the enclosing view model and passes it the
+ * tile's own item.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,10 +15,19 @@
 {
     public partial class ConferenceDetailPage : BarContentPage
     {
+        // Longer hall names are cut with an ellipsis instead of adding lines, because every extra
+        // line can push the tile beyond the height of its poster.
+        private const int HallNameMaxLines = 2;
+
+        // Keeps the hall name off the tile's edges. It is the same on opposite sides, so the name
+        // stays centered on the poster.
+        private static readonly Thickness HallNameMargin = new Thickness(8, 4);
+
         private View CreateHallView()
         {
             // No rows or columns are defined, so every child lands in the one cell and they layer
-            // in the order they are added.
+            // in the order they are added. The cell asks for the height of its tallest child. That
+            // should be the poster, which is why the hall name below is limited in size.
             var grid = new Grid
             {
                 ColumnSpacing = 0,
@@ -57,6 +68,11 @@
                 FontSize = 13,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
+                // The line limit and the truncation belong together: without the ellipsis a long
+                // name would just stop after the last line.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Margin = HallNameMargin,
+                MaxLines = HallNameMaxLines,
                 TextColor = Color.White,
                 VerticalOptions = LayoutOptions.Center
             };
